Typed attribute reads treat a number differently depending on whether it arrives as a number or as text. The number 1 reads as a true boolean, but the text "1" is rejected. The double 2.5 reads as an integer, but the text "2.5" is rejected. A dot decimal such as "1.5" also fails as a double where the machine's culture writes decimals with a comma. Numeric text should be accepted by the boolean, integer and double reads. Text that converts today must keep its result. Non-numbers, out-of-range integers, and dots in cultures that group digits with them must behave as they do now.

The boolean, integer and double overloads of TryGetAttribute each hand the value they receive to the matching Convert method and report XMLSError.Value with the index when that throws. This works well when the value is already a number. It works badly when the value is text that spells a number, and text is probably the most common input, since a literal written in a script most likely reaches these overloads as a string.

The cause is that Convert applies different rules to strings and to numbers. Convert.ToBoolean maps any nonzero number to true, but for a string it accepts only "true" and "false". Convert.ToInt32 rounds a double, but for a string it wants a plain whole number. The comments above the overloads already admit the second split: the double 2.5 becomes 2 while the string "2.5" throws.

Take the boolean overload with the text "1". Today Convert.ToBoolean throws a FormatException, the catch reports Value, and the caller gets false as the return. With the new conversion, "1" is not a boolean word, it parses as the number 1, and the out value is true with a successful return. The text "0" likewise succeeds and gives false, where today it is an error.

Take the integer overload with "2.5". Today it throws and is reported. Afterwards it parses as the double 2.5 and goes through Convert.ToInt32, which gives 2, exactly what a boxed double 2.5 gives. By the same rule "3.5" gives 4 and "1e3" gives 1000. I keep banker's rounding on purpose, because a second rounding rule for text would bring back the mismatch I want to remove.

The double overload has a different gap. Convert.ToDouble reads a string with the current culture. Under a French culture "1,5" works and "1.5" throws, so a script written with dot decimals can fail merely because of the machine it runs on. I let such text fall back to the invariant format, so "1.5" reads as 1.5 there, and "1,5" still reads as 1.5 through the current culture.

The obvious alternative is to parse everything with the invariant culture. I reject it because it changes answers that scripts get today: "1,5" under a French culture would stop meaning 1.5. So each conversion first asks whether the text already parses the way it does now, and only text that would fail is offered to the numeric reading. Anything that converts today therefore takes the same Convert call and gives the same value.

One culture case needs care. Where the dot is the digit group separator, as in German, "1.234" already reads as 1234 in the double overload. If the integer overload fell back to the invariant format there, the same text would become 1, a silent disagreement between two reads of one attribute. I skip the fallback when the current group separator is a dot. In those cultures "2.5" stays an error for an integer, and the double overload keeps reading it as 25. That is not pretty, but it is today's behaviour, and an error is safer than a guess.

Thousands separators are another trap. The shared number parser uses NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. Under a US culture the text "1,5" therefore stays an error for an integer instead of turning into 15. The double overload does accept grouping through Convert today, and that path is left alone.

Non-finite values also need a decision. Text such as "NaN" can parse as a double, and NaN compares as unequal to zero, so a naive boolean rule would call it true. The shared parser refuses NaN and infinity, and the conversion then falls through to the ordinary Convert call, which rejects the text for booleans and integers. If the double overload can read "NaN" today, it still does, because that text parses on the first check.

For range, "3000000000" is a good example. It does not fit an int, so the first check fails, the numeric reading succeeds, and Convert.ToInt32 on that double throws an OverflowException. That happens inside the existing try, so the caller still sees a Value report and a failed return. Empty text and words like "yes" parse as neither form, reach the final Convert call and throw as before.

I put the conversions in small private static methods that throw, as Convert does, when a value cannot be converted, so the error handling in the overloads does not move. Values that are not strings skip the text branch entirely: a null or a boxed long goes straight to Convert. I prefer this to catching the first exception and retrying inside the catch, which would use exceptions for ordinary control flow and repeat the reporting code.

What a caller notices is limited to text that used to fail. A boolean read of "1", an integer read of "2.5" or a double read of a dot decimal under a comma culture now returns true with a value and leaves no Value report. The tag code reads attributes through this family of overloads, XMLSTagIfMethod among them, and the signatures stay as they are. Whether any tag relies on such a read failing still has to be checked, though I think it unlikely.

The comments need to follow. The one on the integer overload says the string "2.5" throws, which stops being true, and the one on the double overload says that text depends only on locale settings. I rewrite these, and extend the boolean one to mention numeric text. The new code needs System.Globalization for the number styles and cultures, so that import comes in too.

Tests should fix the culture explicitly. Under the invariant culture I would pin "1", "0", "TRUE" and "yes" for booleans, and "12", "2.5", "3.5", "1e3", "1,5" and "3000000000" for integers. Under French, "1.5" and "1,5" should both give 1.5 as doubles. Under German, "1.234" should stay 1234 as a double and stay an error as an integer. A boolean read of "NaN" should fail, and each failure should still produce a Value report.

@@ -11,6 +11,7 @@
 using System;
 using WELVINIA;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace XMLSCore {
@@ -474,8 +475,44 @@
             return false;
         }
         /// <summary>
-        /// Convert.ToBoolean accepts "true"/"false" in any case and maps nonzero numbers to true;
-        /// text like "yes" throws and is reported as Value.
+        /// Reads text as one finite number without digit grouping. The current culture is tried
+        /// first, then the invariant format, so "1.5" is understood where the decimal sign is a
+        /// comma.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number) {
+            NumberFormatInfo local = CultureInfo.CurrentCulture.NumberFormat;
+            bool parsed = double.TryParse(text, NumberStyles.Float, local, out number);
+            // Where the dot groups digits, "1.234" already means 1234 to Convert.ToDouble, so it
+            // must not be taken for a decimal here.
+            if (!parsed && local.NumberGroupSeparator != ".") {
+                parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            // NaN and infinity are no usable flag or count.
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number)) {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Like Convert.ToBoolean, but numeric text follows the rule for numbers: zero is false and
+        /// anything else is true. Throws when the value cannot be converted.
+        /// </summary>
+        private static bool ConvertToBoolean(object v) {
+            string text = v as string;
+            if (text != null) {
+                bool flag;
+                double number;
+                if (!bool.TryParse(text, out flag) && TryParseNumber(text, out number)) {
+                    return number != 0;
+                }
+            }
+            return Convert.ToBoolean(v);
+        }
+        /// <summary>
+        /// Accepts "true"/"false" in any case and maps nonzero numbers to true, also when the
+        /// number is given as text, so "1" is true and "0" is false; text like "yes" throws and is
+        /// reported as Value.
         /// </summary>
         public bool TryGetAttribute(XMLSShell shell, int index, out bool value) {
             object v = null;
@@ -484,7 +521,7 @@
                     value = (bool)v;
                 } else {
                     try {
-                        value = Convert.ToBoolean(v);
+                        value = ConvertToBoolean(v);
                     } catch {
                         shell.ThrowError(this, XMLSError.Value, index);
                         value = false;
@@ -497,9 +534,26 @@
             return false;
         }
         /// <summary>
-        /// Convert.ToInt32 turns "12" into 12 and the double 2.5 into 2 by banker's rounding, but
-        /// throws on the string "2.5". A failed conversion is reported as Value and falls through
-        /// to return 0 and false.
+        /// Like Convert.ToInt32, but text that is a number without being a plain integer is rounded
+        /// the way a double is. Throws when the value cannot be converted or does not fit an int.
+        /// </summary>
+        private static int ConvertToInt32(object v) {
+            string text = v as string;
+            if (text != null) {
+                int whole;
+                double number;
+                if (!int.TryParse(text, out whole) && TryParseNumber(text, out number)) {
+                    // Throws on overflow, so "3000000000" is still refused.
+                    return Convert.ToInt32(number);
+                }
+            }
+            return Convert.ToInt32(v);
+        }
+        /// <summary>
+        /// Turns "12" into 12, and both the double 2.5 and the text "2.5" into 2 by banker's
+        /// rounding. In cultures that group digits with a dot the text "2.5" is ambiguous and is
+        /// refused. A failed conversion is reported as Value and falls through to return 0 and
+        /// false.
         /// </summary>
         public bool TryGetAttribute(XMLSShell shell, int index, out int value) {
             object v = null;
@@ -509,7 +563,7 @@
                     return true;
                 }
                 try {
-                    value = Convert.ToInt32(v);
+                    value = ConvertToInt32(v);
                     return true;
                 } catch {
                     shell.ThrowError(this, XMLSError.Value, index);
@@ -519,8 +573,25 @@
             return false;
         }
         /// <summary>
-        /// String input is parsed with the current culture, so "1,5" and "1.5" depend on locale
-        /// settings.
+        /// Like Convert.ToDouble, but text the current culture cannot read gets a second chance
+        /// through TryParseNumber. Throws when the value cannot be converted.
+        /// </summary>
+        private static double ConvertToDouble(object v) {
+            string text = v as string;
+            if (text != null) {
+                double local;
+                double number;
+                // Text that the current culture reads keeps the meaning it has there.
+                if (!double.TryParse(text, out local) && TryParseNumber(text, out number)) {
+                    return number;
+                }
+            }
+            return Convert.ToDouble(v);
+        }
+        /// <summary>
+        /// String input is parsed with the current culture first, so "1,5" depends on locale
+        /// settings. "1.5" is also accepted where the decimal sign is a comma, but keeps its local
+        /// meaning in cultures that group digits with a dot.
         /// </summary>
         public bool TryGetAttribute(XMLSShell shell, int index, out double value) {
             object v = null;
@@ -530,7 +601,7 @@
                     return true;
                 }
                 try {
-                    value = Convert.ToDouble(v);
+                    value = ConvertToDouble(v);
                     return true;
                 } catch {
                     shell.ThrowError(this, XMLSError.Value, index);
